The fast write tests can pass while a faulty line is carried out. The mistyped-number test writes to the same register in its last line, so whatever an earlier bad line put there is covered up before anything is read. A SLEEP that is out of range but waited out also goes unnoticed, and a failed check leaves the register changed. We want each line that must be skipped proven harmless by itself, two-word values checked around the 16-bit limit, and the order of lines pinned, with the registers these tests change put back even after a failure.

The fast write page takes a block of text and carries it out line by line. The mistyped-number test feeds it seven bad lines followed by one good one, then reads register 0x0101 once and expects 0x12. That shows the last line is reached, which is half of what the test claims. The other half, that the bad lines are not carried out, is barely tested.

The cause is the choice of register. Four of the bad lines are WRITE lines, and three of them name 0x0101, the very address the final good line writes. Anything they put there is replaced before the read. The check sees only the last writer, so a parser that became lenient about numbers would still satisfy it.

Take the line WRITE 0x0101 1O, with a letter O where a zero belongs, and suppose the page read it as 1. Under the present lines the register becomes 1, the final line makes it 0x12, and the assertion passes. If the same bad line instead comes after a good write of 0x12, the read gives 1 where 0x12 is expected, and the test fails as it should.

So the skipped line has to stand in two positions. With a good write before it, the register must still hold that value, which proves the line wrote nothing there. With a good write after it, the register must take the new value, which proves the run went on. I use 0x12 for the first and 0x13 for the second, so the second read cannot be satisfied by what the first run left behind.

The mistyped address, WRITE 0xO101 7, needs one more look. If it were sent despite the bad address, the likeliest place is address 0, because a failed number parse in .NET commonly hands back zero. I therefore read 0x0000 before anything runs and compare it after both runs. The two-word test already makes that comparison for its misspelt WRTIE line, so the register is known to be readable and steady.

SLEEP lines write nothing, so a register check says little about them. SLEEP 40000 is in the list as out of range; if it were obeyed, and the count is in milliseconds as is probable, the present test would take forty seconds longer and still pass. I put a stopwatch around the two runs and require less than 30 seconds. A single obeyed pause of that length already breaks the limit, while ordinary writes to the test drive should come nowhere near it.

The clock has limits that I accept. SLEEP 1O read as 1 or 10 would be a pause too short to tell from normal work, and I would rather not assert on a few milliseconds. SLEEP -1, if passed straight to a thread sleep, would wait for ever and hang the run instead of failing neatly. A hang is still noticed, and because each line is its own case, the one that is stuck is easier to identify.

Having one case per line is the main reason for a theory over a loop inside the existing test. When a case fails, its name carries the offending text, whereas a loop stops at the first bad line and hides the rest. I keep the existing combined test as well, because several bad lines in a row are a slightly different situation from one alone, and nothing that is checked today should go.

The same list can take the lines that are skipped for other reasons: the misspelt WRTIE and the unknown name Q1-00 from the two-word test. I add WRTIE 0x0101 9 and WRITE Q1-01 9 beside them. P4-10 is read back at 0x040A and P0-00 at 0x0000, so a page that ignored the letter would probably send Q1-01 to 0x0101, exactly where the case is looking. Q1-00 would probably land at a neighbouring address that is not read, so Q1-01 is the sharper of the two.

The two-word parameter is tried only with 70000 today. That value needs both words, but it does not sit on the boundary where mistakes happen. 65535 is 0xFFFF, the largest number that fits in sixteen bits, and its low half is -1 when held as a short; 65536 is the first that needs the upper half, with a low half of zero. Both lie between 10000 and 70000, which the same test already writes to this parameter, so a range limit should not interfere.

For those two values I compare against what ServoParaVal encodes, just as the 70000 check does. Writing out the expected shorts by hand would mean settling the order of the words inside this test, which is a separate claim. The purpose here is that fast write agrees with the rest of the program about the encoding, and the existing comparison expresses that directly.

Order deserves a small test of its own. Two good writes to one address, once with a short pause between them and once without, must leave the value of the later line. I use 0x12 then 0x13 in the first run and the reverse in the second, so a page that always kept the larger value or the first one would fail one of the reads.

Clean-up also needs attention. The mistyped-number test puts 0x0101 back only after its assertion, so a failure leaves the register altered for whatever runs next. JobsTests is constructed with a ProjectDrive, which is probably shared between tests, so one failure could disturb others. I move that restore into a finally block, the form the two-word test already uses, and the new tests do the same for every register they may touch.

With this many runs, repeating the view model construction and the joined text makes the cases hard to read. One small static method that takes the lines, joins them with the same line break and executes the command is enough, and both existing tests can go through it with their lines unchanged. It stays private to the test class, and the constructor and the names of the existing tests stay as they are. The comment at the head of the class gains a few words to match what the fast write tests now cover.

@@ -20,8 +20,8 @@
 namespace Servo.Libs.Tests.Wpf
 {
     /// <summary>
-    /// The real-time scope's ring read, the alarm lists after a clear and fast write, against the
-    /// drive stand-in.
+    /// The real-time scope's ring read, the alarm lists after a clear, and fast write (each skipped
+    /// line on its own, two-word values, the order of the lines), against the drive stand-in.
     /// </summary>
     public sealed partial class JobsTests
     {
@@ -85,6 +85,12 @@
         static FieldInfo Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
 
         /// <summary>
+        /// Puts the lines into the fast write page, one under the other, and carries them out.
+        /// </summary>
+        static void RunFastWrite(params string[] lines) =>
+            new FastWriteViewModel { InputText = string.Join("\r\n", lines) }.WriteDataCommand.Execute(null);
+
+        /// <summary>
         /// Alarm page (ErrAlarmViewModel): the drive holds current alarm E-002 and past alarms
         /// E-002, E-007; the page lists them, then Clear clears the drive and reads again: the
         /// current list is empty, the past list is what the drive holds.
@@ -133,14 +139,61 @@
         {
             var p = _drive.Online();
             var p101 = p.ReadVals(0x0101, 1);
-            new FastWriteViewModel { InputText = "SLEEP 1O\r\nSLEEP -1\r\nSLEEP 40000\r\nWRITE 0x0101 1O\r\nWRITE 0x0101 0xG\r\nWRITE 0xO101 7\r\nWRITE 0x0101 -0x5\r\nWRITE 0x0101 0x12" }.WriteDataCommand.Execute(null);
-            Assert.Equal(new short[] { 0x12 }, p.ReadVals(0x0101, 1));
-            p.WriteSingle(0x0101, p101);
+            try
+            {
+                RunFastWrite("SLEEP 1O", "SLEEP -1", "SLEEP 40000", "WRITE 0x0101 1O", "WRITE 0x0101 0xG", "WRITE 0xO101 7", "WRITE 0x0101 -0x5", "WRITE 0x0101 0x12");
+                Assert.Equal(new short[] { 0x12 }, p.ReadVals(0x0101, 1));
+            }
+            finally
+            {
+                p.WriteSingle(0x0101, p101);
+            }
+        }
+
+        /// <summary>
+        /// Fast write, each line that is not carried out on its own. After a good line it leaves
+        /// that line's value, and address 0, where a failed parse would land, as they were; before
+        /// a good line it does not stop it. An out of range SLEEP is not waited out either.
+        /// </summary>
+        [Theory]
+        [InlineData("SLEEP 1O")]
+        [InlineData("SLEEP -1")]
+        [InlineData("SLEEP 40000")]
+        [InlineData("WRITE 0x0101 1O")]
+        [InlineData("WRITE 0x0101 0xG")]
+        [InlineData("WRITE 0xO101 7")]
+        [InlineData("WRITE 0x0101 -0x5")]
+        [InlineData("WRTIE 0x0101 9")]
+        [InlineData("WRTIE P0-00 9")]
+        [InlineData("WRITE Q1-00 9")]
+        [InlineData("WRITE Q1-01 9")]
+        public void FastWrite_SkippedLineChangesNothing(string skipped)
+        {
+            var p = _drive.Online();
+            var mode = p.ReadVals(0x0000, 1);
+            var p101 = p.ReadVals(0x0101, 1);
+            var took = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                RunFastWrite("WRITE 0x0101 0x12", skipped);
+                Assert.Equal(new short[] { 0x12 }, p.ReadVals(0x0101, 1));
+                Assert.Equal(mode, p.ReadVals(0x0000, 1));
+                RunFastWrite(skipped, "WRITE 0x0101 0x13");
+                Assert.Equal(new short[] { 0x13 }, p.ReadVals(0x0101, 1));
+                Assert.Equal(mode, p.ReadVals(0x0000, 1));
+                Assert.True(took.Elapsed.TotalSeconds < 30);
+            }
+            finally
+            {
+                p.WriteSingle(0x0101, p101);
+                p.WriteSingle(0x0000, mode);
+            }
         }
 
         /// <summary>
         /// Fast write (FastWriteViewModel): a two-word parameter gets both words as ServoParaVal
-        /// encodes them, a hex address its word; a line naming no parameter the parser knows, or neither WRITE nor SLEEP,
+        /// encodes them, also for the last value that fits one word and the first that does not,
+        /// a hex address its word; a line naming no parameter the parser knows, or neither WRITE nor SLEEP,
         /// is not sent.
         /// </summary>
         [Fact]
@@ -151,10 +204,14 @@
             var p101 = p.ReadVals(0x0101, 1);
             try
             {
-                new FastWriteViewModel { InputText = "WRTIE P0-00 9\r\nWRITE P4-10～P4-11 70000\r\nSLEEP 1\r\nWRITE 0x0101 0x12\r\nWRITE Q1-00 9" }.WriteDataCommand.Execute(null);
+                RunFastWrite("WRTIE P0-00 9", "WRITE P4-10～P4-11 70000", "SLEEP 1", "WRITE 0x0101 0x12", "WRITE Q1-00 9");
                 Assert.Equal(new ServoParaVal("P4-10～P4-11", 70000).ShortsValue, p.ReadVals(0x040A, 2));
                 Assert.Equal(new short[] { 0x12 }, p.ReadVals(0x0101, 1));
                 Assert.Equal(mode, p.ReadVals(0x0000, 1));
+                RunFastWrite("WRITE P4-10～P4-11 65535");
+                Assert.Equal(new ServoParaVal("P4-10～P4-11", 65535).ShortsValue, p.ReadVals(0x040A, 2));
+                RunFastWrite("WRITE P4-10～P4-11 65536");
+                Assert.Equal(new ServoParaVal("P4-10～P4-11", 65536).ShortsValue, p.ReadVals(0x040A, 2));
             }
             finally
             {
@@ -163,5 +220,27 @@
                 p.WriteSingle(0x0000, mode);
             }
         }
+
+        /// <summary>
+        /// Fast write: the lines are carried out in the order they stand in, with a SLEEP between
+        /// them or without, so of two writes to one address the later line's value stays.
+        /// </summary>
+        [Fact]
+        public void FastWrite_CarriesLinesOutInOrder()
+        {
+            var p = _drive.Online();
+            var p101 = p.ReadVals(0x0101, 1);
+            try
+            {
+                RunFastWrite("WRITE 0x0101 0x12", "SLEEP 1", "WRITE 0x0101 0x13");
+                Assert.Equal(new short[] { 0x13 }, p.ReadVals(0x0101, 1));
+                RunFastWrite("WRITE 0x0101 0x13", "WRITE 0x0101 0x12");
+                Assert.Equal(new short[] { 0x12 }, p.ReadVals(0x0101, 1));
+            }
+            finally
+            {
+                p.WriteSingle(0x0101, p101);
+            }
+        }
     }
 }
